The preview dialog shows text, but its Save button can only write the separate binary content. A preview that is given nothing but text still offers Save, and the save then fails with an exception after the user has already picked a file. Even when binary content exists, there is no way to keep the readable text on screen. Users should be able to choose in the save dialog between the original file and the displayed text, with only the text on offer when there is no original. The original stays the first choice, and its bytes are written unchanged.

The form holds two independent values. TextContent fills multilineTextBox1, and BinaryContent is what SaveButtonOnClick passes to File.WriteAllBytes. Nothing connects the two, so the Save button never writes what the user is reading, and it depends entirely on the caller having set BinaryContent as well.

That second condition is not always met. One use of the form creates it with only TextContent, "EBICS_OK\n\nHAA: STA, C53", and a window title of "EBICS-Auftrag HAA". BinaryContent is a plain auto property without an initial value, so it is null there. If the user clicks Save and confirms a file name, File.WriteAllBytes receives null and throws an ArgumentNullException. The text on screen is a complete result that somebody may well want to keep, and the dialog cannot store it.

Hiding the Save button when BinaryContent is null would stop the exception, but it would still leave the user without a file. Falling back silently to the text would fix that case only, and a preview with both values still could not store its readable form. I prefer to put the choice into the save dialog through its file types. SaveFileDialog already has Filter and FilterIndex for this, so the form needs no extra control, and the footer can stay as it is. A text entry, "Angezeigter Text (*.txt)", follows the entries for the original file. When BinaryContent is null, the text entry stands alone.

The dialog component may already carry a filter from the designer, and I do not want to overwrite it. The constructor therefore reads saveFileDialog1.Filter once, before any save changes it, and falls back to "Originaldatei (*.*)|*.*" only if that value is empty. A filter string contains a label and a pattern for each entry, so splitting on '|' and halving the length gives the number of entries for the original. The fallback has two parts and therefore counts as one entry, which puts the text entry at position 2. Because FilterIndex is 1-based, a value greater than that count means that the user chose the text.

The text has to be saved as it is displayed, and the setter already contains the rule for that: a bare line feed becomes CRLF, and null becomes an empty string. I move that expression into a private DisplayText property, which both the setter and the save path use, so that the file and the text box follow the same rule. The TextContent getter keeps returning the value exactly as assigned, because it still reads _textContent directly.

With the present lines, the HAA text and a confirmed path give an exception. With the new lines, the filter is just the text entry, and the file receives "EBICS_OK\r\n\r\nHAA: STA, C53". Now take a preview with TextContent "a\nb" and BinaryContent 01 02. Today the file contains 01 02. Afterwards it still contains 01 02 if the first file type stays selected, while the text entry writes EF BB BF 61 0D 0A 62. The first three bytes are the UTF-8 byte order mark. I include it because the labels and probably much of the content are German, and some Windows programs read a file without the mark as ANSI and garble umlauts.

A few edge cases need a decision. An empty BinaryContent array is not null, so it still counts as an original and still produces an empty file. If both values are null, the text entry is offered and the saved text is empty, which matches the empty box. A failing write, for example to a locked file, still raises its exception as it does now, because better reporting of such failures is a separate concern. After a save as text, the same dialog instance will probably open with the text entry preselected the next time, which seems reasonable while the form stays open.

The file name needs some care. DefaultFileName still goes straight to the dialog, so a caller that suggests a name with the original's extension may leave that extension in place when the user switches to the text entry. I do not rewrite the name after the dialog has closed, because the dialog's overwrite prompt would then have checked a different path. Whether Windows adjusts the extension itself when the type changes still has to be checked by hand.

The modal dialog makes the whole click hard to automate, so a test should concentrate on what is reachable. It should pin down that TextContent returns "a\nb" after that value is assigned, and that the text box shows "a\r\nb". A manual run should cover a text-only preview and a preview with both values, the latter saved once with each file type and compared byte by byte. The comment at the top of the file describes the dialog as one that previews text but saves bytes, so it has to describe the new choice instead.

@@ -1,11 +1,13 @@
 /*
- * Dialog that previews text but saves bytes. TextContent fills the read-only text box, while the
- * footer's Save button writes BinaryContent, a separate value, to the file chosen in the save
- * dialog. DefaultFileName reads and writes the dialog's FileName, and the dialog opens on the
- * desktop.
+ * Dialog that previews text and saves either the original file or that text. TextContent fills the
+ * read-only text box, while BinaryContent, a separate value, holds the bytes of the original. The
+ * file type chosen in the save dialog decides which of the two the footer's Save button writes;
+ * without BinaryContent only the text is offered. DefaultFileName reads and writes the dialog's
+ * FileName, and the dialog opens on the desktop.
  */
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CYLATRO.Ausgabe;
@@ -16,6 +18,15 @@
 
 public partial class FilePreviewForm : BaseForm
 {
+    private const string TextFilter = "Angezeigter Text (*.txt)|*.txt";
+
+    // Used only when the save dialog has no file types of its own.
+    private const string FallbackBinaryFilter = "Originaldatei (*.*)|*.*";
+
+    // File types offered for BinaryContent. The text entry always comes after them.
+    private readonly string _binaryFilter;
+    private readonly int _binaryFilterCount;
+
     private string _textContent;
 
     public FilePreviewForm()
@@ -27,6 +38,12 @@
         InitializeFooterButtons();
 
         saveFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+
+        _binaryFilter = string.IsNullOrEmpty(saveFileDialog1.Filter)
+            ? FallbackBinaryFilter
+            : saveFileDialog1.Filter;
+        // A filter string holds a label and a pattern for each entry, all separated by '|'.
+        _binaryFilterCount = _binaryFilter.Split('|').Length / 2;
 
         cylatroDialogFooter1.AssignToForm(this);
         cylatroDialogFooter1.FindButton(cylatroFooterType.Save)!
@@ -43,12 +60,15 @@
         set
         {
             _textContent = value;
-            // Turns bare line feeds into CRLF for display: "a\nb" shows as "a\r\nb", and an
-            // existing "\r\n" stays unchanged. Null shows as empty, while the getter still returns
-            // the value as assigned.
-            multilineTextBox1.Text = Regex.Replace(_textContent ?? string.Empty, @"\r?\n", "\r\n");
+            multilineTextBox1.Text = DisplayText;
         }
     }
+
+    // The text as shown and as saved. Turns bare line feeds into CRLF: "a\nb" becomes "a\r\nb", and
+    // an existing "\r\n" stays unchanged. Null becomes empty, while TextContent still returns the
+    // value as assigned.
+    private string DisplayText => Regex.Replace(_textContent ?? string.Empty, @"\r?\n", "\r\n");
+
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public string DefaultFileName
@@ -59,9 +79,22 @@
 
     private void SaveButtonOnClick(object sender, EventArgs e)
     {
+        // Without BinaryContent the previewed text is the only thing there is to save.
+        saveFileDialog1.Filter = BinaryContent == null ? TextFilter : $"{_binaryFilter}|{TextFilter}";
+
         if(saveFileDialog1.ShowDialog(this) == DialogResult.OK)
         {
-            File.WriteAllBytes(saveFileDialog1.FileName, BinaryContent);
+            // FilterIndex is 1-based and holds the user's choice once the dialog has closed.
+            if(BinaryContent == null || saveFileDialog1.FilterIndex > _binaryFilterCount)
+            {
+                // Encoding.UTF8 writes a byte order mark, which keeps umlauts readable in programs
+                // that would otherwise assume an ANSI code page.
+                File.WriteAllText(saveFileDialog1.FileName, DisplayText, Encoding.UTF8);
+            }
+            else
+            {
+                File.WriteAllBytes(saveFileDialog1.FileName, BinaryContent);
+            }
         }
     }
 
